The IEProxy netlet can point the current user's Internet Settings at a proxy server, but it offers no way to say which addresses should skip that proxy. Once it connects, every request goes through the configured server, including requests to local and intranet addresses that usually cannot or should not be proxied. Users want to give a bypass list next to the proxy in the netlet configuration. It should be applied on Connect and the previous bypass setting should come back on Disconnect. Undo through saved state must keep working, including for state saved before this option existed.

Today Initialize reads only the "proxy" and "disable" attributes. Connect records ProxyServer and ProxyEnable, then either writes the configured server with ProxyEnable set to 1, or clears both. Windows keeps its bypass list in a third value under the same Internet Settings key, ProxyOverride. It is a semicolon-separated list in which the special entry "<local>" stands for plain host names. The netlet never reads or writes that value. Whatever list the user already has stays in force, and if there is none, nothing at all bypasses the proxy. A configuration cannot say "use this proxy, but not for local addresses", and that is the most common thing a user wants next to a proxy.

The fix is an optional "bypass" attribute on the netlet's configuration element. Initialize reads it straight after "proxy". A missing attribute gives an empty string, as it already does for "proxy", and an empty string means the netlet leaves ProxyOverride alone. Configurations without the attribute therefore behave exactly as they do now. I apply the list only in the branch that sets a proxy. In the branch that turns the proxy off, a bypass list means nothing, and changing it there would only give Disconnect more to undo. For the same reason I leave the "disable" handling as it is. When disable clears _proxyWhenEnabled, Connect takes the else branch and ignores the bypass value anyway.

Restoring the value is the harder part. ProxyServer and ProxyEnable are read with defaults, so the code treats an absent value as "" or 0 and writes that back on Disconnect. That approach does not fit ProxyOverride. If the value did not exist before and Disconnect writes back an empty string, the registry ends up holding a value it never had. So Connect reads ProxyOverride without a default and records two things: whether it existed (_oldBypassExisted) and its text (_oldBypass). On restore, an existing value is written back, and an absent one is removed with DeleteValue("ProxyOverride", false). The false argument keeps the delete from throwing if something else has already removed the value. The value is normally a plain string, but to be safe against an unexpected registry type I store its ToString() form instead of using "as string". With "as string", an existing non-string value would be taken for a missing one and deleted on Disconnect.

A separate flag, _bypassWasChanged, tracks whether Connect really wrote ProxyOverride. Connect resets it to false on every call that opens the key and sets it to true only when it writes the list. I cannot reuse _wasChanged for this, because _wasChanged is true in both branches of Connect. If Disconnect restored the bypass on that flag alone, it would write back or delete ProxyOverride even when the netlet never touched it. Nothing changes for ProxyServer and ProxyEnable: the early return on !_wasChanged still guards all restoring, and the bypass restore sits after the existing two writes and before key.Close().

The state round trip needs the same fields. SaveState adds four attributes, newBypass, oldBypass, oldBypassExisted and bypassWasChanged, after the existing ones. Adding attributes does not break an element that an older reader loads, since LoadState only ever reads attributes by name. Going the other way matters more. State written before this change has none of the new attributes. LoadState starts both new flags at false, and Boolean.TryParse leaves them false when the attribute is missing. So _bypassWasChanged stays false, and Disconnect of such an instance restores the proxy as before and leaves ProxyOverride untouched. That is correct, because the instance that saved that state never changed it. I am updating the TryParse comment so it also covers the new flags.

An example with the current lines: the configuration holds a proxy value and bypass="<local>", and the registry has no ProxyOverride. Connect sets ProxyEnable to 1 and ProxyServer to the proxy, and the bypass attribute is silently ignored. ProxyOverride stays absent, so requests to plain local names also go through the proxy. With the new lines, Connect records _oldBypassExisted = false, writes ProxyOverride = "<local>" and sets _bypassWasChanged = true. Disconnect then restores the proxy values as before and deletes ProxyOverride, leaving the key as it was.

A second example: the registry already holds ProxyOverride = "<local>" and the configuration has no bypass attribute. Under both old and new lines, Connect writes only the two proxy values. With the new lines _bypassWasChanged stays false, so Disconnect does not touch the existing "<local>". If the configuration had bypass="*.lan;<local>" instead, Connect would record "<local>" with existed = true, write the new list, and Disconnect would write "<local>" back.

A subtle point is that SaveState may pass null for newBypass when the netlet was never initialised with a configuration. That is the same situation the existing code already accepts for newProxy and oldProxy, so I keep that style and do not add special handling. On the load side, GetAttribute returns an empty string for a missing oldBypass. Disconnect only uses that text when _oldBypassExisted is true, and I also coalesce it to "" at the write so that SetValue never gets null.

I am also updating the header comment, because it currently says Connect records only ProxyServer and ProxyEnable. It now mentions ProxyOverride and that a value that was absent before is deleted again on restore. The Initialize code gets a short comment explaining that the bypass list applies only together with a proxy.

Tests should pin down four cases. First, a proxy plus bypass with no previous ProxyOverride: after Disconnect the value is gone. Second, a proxy plus bypass with a previous value: after Disconnect the old text is back. Third, a proxy without bypass: ProxyOverride is never written or deleted. Fourth, a state element without the new attributes: after LoadState and Disconnect, ProxyServer and ProxyEnable are restored and ProxyOverride is unchanged. A SaveState/LoadState round trip on a fresh instance should also show that the bypass restore still happens after the state has moved to another instance.

@@ -3,7 +3,9 @@
  * restores the earlier settings on Disconnect. Connect records the registry's ProxyServer and
  * ProxyEnable values before overwriting them, and Disconnect writes them back only if Connect
  * changed them. SaveState and LoadState carry those recorded values and the changed flag through
- * an XML element, so a later instance can undo the change.
+ * an XML element, so a later instance can undo the change. When a bypass list is configured along
+ * with a proxy, ProxyOverride is recorded, replaced and restored the same way; if it did not exist
+ * before Connect, Disconnect deletes it again.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,10 @@
         private string _oldProxy;
         private bool _oldProxyWasEnabled;
         private bool _wasChanged;
+        private string _bypassWhenEnabled;
+        private string _oldBypass;
+        private bool _oldBypassExisted;
+        private bool _bypassWasChanged;
 
         #region INetlet Members
 
@@ -26,6 +32,9 @@
             // A missing proxy attribute yields an empty string, which Connect treats the same as a
             // disabled proxy.
             _proxyWhenEnabled = config.GetAttribute("proxy");
+            // The optional bypass attribute holds the ProxyOverride list (for example "<local>").
+            // It is only applied together with a configured proxy; empty leaves ProxyOverride alone.
+            _bypassWhenEnabled = config.GetAttribute("bypass");
             string disable = config.GetAttribute("disable");
             if (String.IsNullOrEmpty(disable))
             {
@@ -49,6 +58,11 @@
                 _oldProxy = key.GetValue("ProxyServer", "") as string;
                 int proxyEnabled = (int)key.GetValue("ProxyEnable", 0);
                 _oldProxyWasEnabled = (proxyEnabled == 1);
+                // ProxyOverride may be absent; remember that so Disconnect can delete it again
+                object oldBypass = key.GetValue("ProxyOverride");
+                _oldBypassExisted = (oldBypass != null);
+                _oldBypass = _oldBypassExisted ? oldBypass.ToString() : "";
+                _bypassWasChanged = false;
 
                 if (!String.IsNullOrEmpty(_proxyWhenEnabled))
                 {
@@ -56,6 +70,11 @@
                     _wasChanged = true;
                     key.SetValue("ProxyEnable", 1);
                     key.SetValue("ProxyServer", _proxyWhenEnabled);
+                    if (!String.IsNullOrEmpty(_bypassWhenEnabled))
+                    {
+                        _bypassWasChanged = true;
+                        key.SetValue("ProxyOverride", _bypassWhenEnabled);
+                    }
                 }
                 else
                 {
@@ -84,6 +103,17 @@
                 // Restore old values
                 key.SetValue("ProxyEnable", _oldProxyWasEnabled ? 1 : 0);
                 key.SetValue("ProxyServer", _oldProxy);
+                if (_bypassWasChanged)
+                {
+                    if (_oldBypassExisted)
+                    {
+                        key.SetValue("ProxyOverride", _oldBypass ?? "");
+                    }
+                    else
+                    {
+                        key.DeleteValue("ProxyOverride", false);
+                    }
+                }
                 key.Close();
             }
         }
@@ -94,6 +124,10 @@
             elmToSaveTo.SetAttribute("oldProxy", _oldProxy);
             elmToSaveTo.SetAttribute("oldProxyWasEnabled", _oldProxyWasEnabled.ToString());
             elmToSaveTo.SetAttribute("wasChanged", _wasChanged.ToString());
+            elmToSaveTo.SetAttribute("newBypass", _bypassWhenEnabled);
+            elmToSaveTo.SetAttribute("oldBypass", _oldBypass);
+            elmToSaveTo.SetAttribute("oldBypassExisted", _oldBypassExisted.ToString());
+            elmToSaveTo.SetAttribute("bypassWasChanged", _bypassWasChanged.ToString());
         }
 
         /// <summary>
@@ -104,12 +138,19 @@
         {
             _proxyWhenEnabled = elmToLoadFrom.GetAttribute("newProxy");
             _oldProxy = elmToLoadFrom.GetAttribute("oldProxy");
+            _bypassWhenEnabled = elmToLoadFrom.GetAttribute("newBypass");
+            _oldBypass = elmToLoadFrom.GetAttribute("oldBypass");
             _wasChanged = false;
             _oldProxyWasEnabled = false;
+            _oldBypassExisted = false;
+            _bypassWasChanged = false;
             // TryParse leaves each flag false when its attribute is missing or is not a boolean. A
-            // state element without these attributes therefore makes Disconnect do nothing.
+            // state element without these attributes therefore makes Disconnect do nothing, and
+            // state saved without the bypass attributes leaves ProxyOverride untouched.
             Boolean.TryParse(elmToLoadFrom.GetAttribute("oldProxyWasEnabled"), out _oldProxyWasEnabled);
             Boolean.TryParse(elmToLoadFrom.GetAttribute("wasChanged"), out _wasChanged);
+            Boolean.TryParse(elmToLoadFrom.GetAttribute("oldBypassExisted"), out _oldBypassExisted);
+            Boolean.TryParse(elmToLoadFrom.GetAttribute("bypassWasChanged"), out _bypassWasChanged);
 
         }
 
